On the cash page, the one hundred, fifty and wipe-zero buttons do their work but leave the keyboard where the click put it, not in the requested-amount box. A cashier who taps a quick amount and then wants to type another has to click back into the box first, and a stray key can press the same button again. After any of these three buttons, typing should go to the requested-amount box. After a quick amount, the next digit should start a new amount. Deduction editing, and where the keyboard goes once editing ends, should stay as today.

The page already has a clear rule about the keyboard: when deduction editing or payable-amount editing ends, a callback calls Keyboard.Focus on RequestPayAmountTbx, so the cashier is back in the box that matters. The three buttons that finish their work at once do not follow that rule. OneHundredClick and HalfHundredClick only assign RequestPayAmount, and WipeZeroClick only calls WipeZero on the payable view. None of them says anything about focus, and a WPF button takes keyboard focus when it is clicked unless its markup opts out.

Take a cashier who clicks the one hundred button and then types 5, meaning to enter a different sum. Under the present lines RequestPayAmount becomes 100 and focus stays on the button, so the 5 goes to a control that has no use for it and the amount remains 100. Pressing space or Enter at that point probably fires the same button again and sets 100 once more. The cashier has to reach for the mouse before the keyboard is useful.

Giving the box focus is only half of the answer for the quick amounts. When a binding rewrites the text of a TextBox, the caret normally ends up at the start. With focus alone, typing 5 after the one hundred button would most likely produce 5100, which is worse than nothing happening because it looks like a real amount. The quick buttons are documented as replacing the amount rather than adding to it, so the matching behaviour is to select the filled-in value. The same 5 then replaces 100 and the box reads 5.

Wipe-zero is a different case. It acts on the payable amount, flooring 87.6 to 87 as its comment says, and it does not fill in the requested amount from this page. Selecting whatever the cashier has half typed there would invite an accidental overwrite. I treat it like the end of payable-amount editing: focus returns to the box and the page does not touch the selection. After 87.6 becomes 87, typed digits go to the requested amount and not to the wipe-zero button.

DeductionClick has to stay out of this. It calls EnableDeductionDiscount, which opens an editor in the child view, and pulling focus back straight away would take the keyboard from the field the cashier has just asked for. The existing callback covers the moment that editing ends. Since every other button handler is going to return focus, I want a short comment there saying why this one does not, or somebody will later make it consistent and break it.

I considered marking the buttons as not focusable, which would stop them taking the keyboard in the first place. That belongs in the markup, it would shut out anyone who tabs to the buttons, and it does nothing when focus was somewhere else before the click. It also leaves the caret problem unsolved. Handling it in the click handlers works whether the button was pressed by mouse or by key, and it uses the same Keyboard.Focus call the page relies on already.

With more places needing the same step, I put it in one private method, ReturnFocusToRequestPayAmount, and point both callbacks at it. They take no arguments and return nothing, so a method group fits where the lambdas are now, and what they do is identical. The two quick handlers share ApplyQuickAmount, which sets the amount first and then moves focus and selects. That order matters, because selecting before the value arrives would leave the selection on text that is about to be replaced.

The selection needs some care. Keyboard.Focus can fail, for instance if the box is disabled, and then the keyboard may still be in some other text box. Selecting in whatever has focus would disturb the wrong field. I therefore read Keyboard.FocusedElement as a TextBox and call SelectAll only if RequestPayAmountTbx reports IsKeyboardFocusWithin. That also holds if the box turns out to be a wrapper that passes focus to an inner TextBox. If the check fails, the amount is still set and nothing else happens.

Nothing changes for callers. The view controller keeps one page instance and hands it a cash view model through SetPageData, and that contract stands, including the need to call it before a quick button is used. Two things still have to be checked by hand: that WipeZero does not itself open an editor that wants the keyboard, and how the page treats Enter once the box holds focus, since Enter will now land there and not on a button.

A UI test should click the one hundred button and assert that RequestPayAmount is 100, that the box has keyboard focus and that its whole text is selected, then type 5 and expect 5. The same should hold for fifty. For wipe-zero it should check that focus lands in the box with no selection made by the page, and for deduction that focus is not pulled back to the box when its button is clicked. Ending either edit mode should still bring focus to the box.

@@ -1,8 +1,9 @@
 /*
  * Cash entry page that binds the requested-amount box to the cash payment and the rest of the page
  * to the shared page view model. Quick buttons set fixed amounts, and deduction and wipe-zero are
- * handed to the child views. When either child view leaves its edit mode, focus goes back to the
- * requested-amount box.
+ * handed to the child views. When either child view leaves its edit mode, and after a quick button
+ * or wipe-zero, focus goes back to the requested-amount box. A quick amount is also selected there,
+ * so that typing replaces it.
  */
 using System;
 using System.Windows;
@@ -26,15 +27,8 @@
 
             // The callbacks are registered once, so leaving deduction editing or payable-amount
             // editing always returns keyboard focus to the requested-amount box.
-            DeductionDiscountView.TurnOffEditDeductionAmountModeCallback = () =>
-            {
-                Keyboard.Focus(RequestPayAmountTbx);
-            };
-
-            PayableAmountView.TurnOffEditPayableAmountModeCallback = () =>
-            {
-                Keyboard.Focus(RequestPayAmountTbx);
-            };
+            DeductionDiscountView.TurnOffEditDeductionAmountModeCallback = ReturnFocusToRequestPayAmount;
+            PayableAmountView.TurnOffEditPayableAmountModeCallback = ReturnFocusToRequestPayAmount;
         }
 
         public void SetPageData(CashPaymentViewModel cashPaymentViewModel)
@@ -58,6 +52,35 @@
             this.DataContext = this._paymentPageViewModel;
         }
 
+        /// <summary>
+        /// Puts keyboard focus on the requested-amount box without touching its selection.
+        /// </summary>
+        private void ReturnFocusToRequestPayAmount()
+        {
+            Keyboard.Focus(RequestPayAmountTbx);
+        }
+
+        /// <summary>
+        /// Sets a fixed amount, then focuses the requested-amount box with that amount selected.
+        /// </summary>
+        private void ApplyQuickAmount(int value)
+        {
+            this._cashPaymentViewModel.RequestPayAmount = value;
+            ReturnFocusToRequestPayAmount();
+
+            // If the box could not take focus, another text box may still hold it. That one must
+            // keep its selection.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null && RequestPayAmountTbx.IsKeyboardFocusWithin)
+            {
+                focusedTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Focus is not returned here, because the deduction editor needs the keyboard until it
+        /// leaves its edit mode.
+        /// </summary>
         private void DeductionClick(object sender, RoutedEventArgs e)
         {
             this.DeductionDiscountView.EnableDeductionDiscount();
@@ -65,18 +88,16 @@
 
         /// <summary>
         /// The quick buttons replace RequestPayAmount rather than adding to it, and they need
-        /// SetPageData to have run first.
+        /// SetPageData to have run first. The next digit typed starts a new amount.
         /// </summary>
         private void OneHundredClick(object sender, RoutedEventArgs e)
         {
-            int value = 100;
-            this._cashPaymentViewModel.RequestPayAmount = value;
+            ApplyQuickAmount(100);
         }
 
         private void HalfHundredClick(object sender, RoutedEventArgs e)
         {
-            int value = 50;
-            this._cashPaymentViewModel.RequestPayAmount = value;
+            ApplyQuickAmount(50);
         }
 
         /// <summary>
@@ -85,6 +106,9 @@
         private void WipeZeroClick(object sender, RoutedEventArgs e)
         {
             PayableAmountView.WipeZero();
+
+            // The requested amount is not filled in here, so whatever is typed there stays unselected.
+            ReturnFocusToRequestPayAmount();
         }
     }
 }
